AudioFxManager should only offer effects it can build. SupportedEffects currently lists every device-reported type that maps to an AudioFxType, so PresetReverb can be advertised although creating it always yields nothing. A caller that walks the list then asks for capabilities that can never arrive. A type should appear in SupportedEffects only when the device reports it and the manager has an implementation, and the two must not be able to drift apart as kinds are added. Failures to create an Android effect should also name the effect concerned; today every one is logged as bass boost.

The manager answers two questions that ought to have the same answer and gives them separately. The constructor decides what is supported: it goes through AudioEffect.QueryEffects, maps each descriptor's type to an AudioFxType, and keeps anything that is not None and not already in the list. CreateEffect decides what can be built, through a switch with cases for BassBoost, Virtualizer and Equalizer. Nothing ties the two together, so the list can promise a kind for which the switch has no case.

PresetReverb is the plain example, and the comment above CreateEffect admits it: even when the device supports that type, the three delegates stay null and the method returns null, which GetFx then logs as a creation failure. That is not a transient fault that a later call could get past. It is a permanent gap in what the class implements, reported as though something had gone wrong at run time.

The caller makes this matter. AndroidPlayerBackend loops over SupportedEffects and calls GetFxCapabilities for each entry with the active media player. For a kind that has no factories that request is pointless from the start, and it probably leaves a misleading error in the log each time. The list is the contract the backend relies on, so the list is where the answer has to be right.

The smallest fix would be to name the three kinds in the constructor's condition. I don't want that, because it writes the same knowledge down a second time: someone adding a reverb case to the switch would have to remember the condition as well, and forgetting would hide a working effect. The opposite route, giving the switch a case for everything the device can report, needs wrapper and implementation classes for the reverbs and the visualizer. I have no grounds to assume those exist, and it would be a different piece of work.

So I want one table that answers both questions. The switch is already a table in disguise: each case does nothing but fill the same three delegate variables with lambdas that differ only in the class they construct and, for the wrappers, the interface they cast to. I can put the three delegates into a small private class, FxFactory, and keep a static dictionary, fx_factories, from AudioFxType to such an entry. The constructor asks the dictionary whether a key exists, and CreateEffect fetches the entry. Adding a kind then means adding one entry, and advertising it follows without further work.

I keep the existing delegate types instead of moving to Func. They carry the difference in parameter types between the native side, with unsigned effect and session ids, and the Android side, with a priority and a signed session id, and their comment already explains it. FxFactory can expose them as public readonly fields even though the delegates are private, because the nested class is itself private to the manager. The lambdas become expression bodies constructing the same classes with the same arguments, and the wrappers keep their fully qualified names and their casts to IBassBoost, IVirtualizer and IEqualizer.

Take a device that reports descriptors mapping to BassBoost, Equalizer, PresetReverb and a second Equalizer. Under the present condition the list comes out as BassBoost, Equalizer, PresetReverb: the Contains check drops the duplicate, and PresetReverb gets in because it is not None. With the table lookup in place of the None comparison, the list is BassBoost, Equalizer. The order in which the device reports them is preserved, since I still append as I go.

The explicit comparison with AudioFxType.None can go, because None has no entry in the table and the key lookup rejects it. If someone later registered None by mistake it would be let through, but that would be an obvious error in the table itself, and a second guard for it would only blur the rule that the table decides. The Contains check has to stay, as the table says nothing about how many descriptors share a type.

CreateEffect then shrinks to a lookup and a call. For PresetReverb with session 42 it returns null today because no case sets the delegates, and it still returns null because TryGetValue fails. For Equalizer with session 42 it reads DeviceHelper.UseNativePlayback and calls CreateSelbevioEffect, as it does now. The choice between native and Android playback therefore does not move, and neither does the rule that a native id of 0 means no implementation. I keep the missing-entry branch even though the supported list should already keep such types away, because indexing the dictionary directly would turn a null result into an exception.

CreateSelbevioEffect takes the entry instead of three separate delegates. That signature was long enough to wrap onto a second line, and the three arguments always travel together. It still needs the type, because the native path converts it to the numeric value handed to createAudioEffect. I considered folding that number into the table too, but the conversion works as it stands and has no bearing on what gets advertised, so I leave it alone.

The same method holds the other inaccuracy. Its catch block logs "Unable to create android bass boost" whichever factory threw. If the Virtualizer constructor throws, the log blames bass boost, and anyone reading it looks at the wrong effect. The type is already a parameter, so the message can say "Unable to create android Virtualizer effect" followed by the exception text as before. The exception is still caught and impl is still left null, so only the wording differs.

The visible consequence for callers is that SupportedEffects can be shorter than before on devices that report kinds the manager has no implementation for. The backend's loop still compiles and still receives the three working kinds whenever the device has them. Applying or querying one of the dropped kinds directly will probably be turned away by the supported check before any creation is attempted, where earlier it got further and failed. Nobody loses a working effect, since those kinds never produced one.

Static initialisation deserves a moment's thought. The table is a static readonly field, so it is filled before any instance constructor reads it, and its lambdas construct nothing until they are invoked. Building it therefore touches neither the native library nor an audio session. It is never written to afterwards, so several managers could share it safely. Some comments need to follow as well: the file header, the note on supported_effects and the one on CreateEffect all describe the old rule.

A test should pin down that every entry in SupportedEffects is one of BassBoost, Virtualizer and Equalizer, that no entry appears twice, and that a reported PresetReverb is left out. The constructor queries Android directly, so this has to run on a device or emulator, ideally one that reports a reverb. It is also worth checking with a valid session that all three kinds can still be created with UseNativePlayback both on and off, because a swapped class in a table entry would compile without complaint: the casts in the wrappers would simply give null. Finally, forcing an Android constructor to throw for something other than bass boost should produce a message carrying that type's name.

@@ -1,9 +1,9 @@
 /*
  * Creates, caches and drives audio effects for each player's audio session. The constructor asks
- * Android which effect types the device reports and keeps those that map to an AudioFxType;
+ * Android which effect types the device reports and keeps those with an entry in fx_factories;
  * ApplyFx and the capability getters act only on those types. GetFx builds an effect lazily on
- * first use through CreateEffect, which chooses three factory delegates for the kind and passes
- * them to CreateSelbevioEffect. That method creates either a native libNativeAudio effect or an
+ * first use through CreateEffect, which looks up the kind's entry in fx_factories and passes
+ * it to CreateSelbevioEffect. That method creates either a native libNativeAudio effect or an
  * Android effect, depending on DeviceHelper.UseNativePlayback, and then wraps it. Effects are
  * cached under a key made of type name and session id, and RemoveFx drops every entry for a
  * session.
@@ -37,6 +37,25 @@
 		private delegate ISelbevioEffect SelbevioFxInstantiator(IAudioEffect impl);
 
 		/// <summary>
+		/// Everything needed to build one effect kind: the native implementation, the Android
+		/// implementation, and the wrapper that is put around whichever of the two was created.
+		/// </summary>
+		private sealed class FxFactory
+		{
+			public readonly NativeFxInstantiator CreateNative;
+			public readonly AndroidFxInstantiator CreateAndroid;
+			public readonly SelbevioFxInstantiator Wrap;
+
+			public FxFactory (NativeFxInstantiator createNative, AndroidFxInstantiator createAndroid,
+			                  SelbevioFxInstantiator wrap)
+			{
+				CreateNative = createNative;
+				CreateAndroid = createAndroid;
+				Wrap = wrap;
+			}
+		}
+
+		/// <summary>
 		/// The numeric values are what is passed to the native createAudioEffect. Unknown (9999) is
 		/// used for any AudioFxType that has no case in AudioFxTypeToNativeFxType.
 		/// </summary>
@@ -62,27 +81,51 @@
 
 		/// <summary>
 		/// Cache of created effects, keyed by GetKeyForFx; supported_effects holds each
-		/// device-reported type at most once.
+		/// device-reported type that has an entry in fx_factories at most once.
 		/// </summary>
 		Dictionary<string, ISelbevioEffect> audio_effects;
 		List<AudioFxType> supported_effects;
 
+		/// <summary>
+		/// The effect kinds this class can build. An entry here is all a kind needs to be both
+		/// advertised through SupportedEffects, if the device reports it, and created on demand.
+		/// </summary>
+		private static readonly Dictionary<AudioFxType, FxFactory> fx_factories = new Dictionary<AudioFxType, FxFactory> {
+			{ AudioFxType.BassBoost, new FxFactory (
+				(effectId, sessionId) => new NativeBassBoost (effectId, sessionId),
+				(priority, sessionId) => new AndroidBassBoost (priority, sessionId),
+				impl => new Syroza.Selbevio.Player.AudioFx.SelbevioBassBoost (impl as IBassBoost)) },
+			{ AudioFxType.Virtualizer, new FxFactory (
+				(effectId, sessionId) => new NativeVirtualizer (effectId, sessionId),
+				(priority, sessionId) => new AndroidVirtualizer (priority, sessionId),
+				impl => new Syroza.Selbevio.Player.AudioFx.SelbevioVirtualizer (impl as IVirtualizer)) },
+			{ AudioFxType.Equalizer, new FxFactory (
+				(effectId, sessionId) => new NativeEqualizer (effectId, sessionId),
+				(priority, sessionId) => new AndroidEqualizer (priority, sessionId),
+				impl => new Syroza.Selbevio.Player.AudioFx.SelbevioEqualizer (impl as IEqualizer)) }
+		};
+
 		public AudioFxManager ()
 		{
 			audio_effects = new Dictionary<string, ISelbevioEffect> ();
 			supported_effects = new List<AudioFxType> ();
-			// Several effect descriptors can share one type, so the Contains check keeps a single
-			// entry per AudioFxType.
+			// Types without a factory, including None, are skipped because they could never be
+			// created. Several effect descriptors can share one type, so the Contains check keeps
+			// a single entry per AudioFxType.
 			var effects = AudioEffect.QueryEffects ();
 			AudioFxType type;
 			foreach (var effect in effects) {
 				type = AndroidFxUtil.GetAudioFxTypeForUUID (effect.Type);
-				if (type != AudioFxType.None && !supported_effects.Contains (type)) {
+				if (fx_factories.ContainsKey (type) && !supported_effects.Contains (type)) {
 					supported_effects.Add (type);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The types that the device reports and this class can also build, in the order in which
+		/// the device reports them.
+		/// </summary>
 		public List<AudioFxType> SupportedEffects {
 			get {
 				return supported_effects;
@@ -123,87 +166,41 @@
 		/// impl null. The wrapper is created only when an implementation exists; otherwise the
 		/// method returns null.
 		/// </summary>
-		private static ISelbevioEffect CreateSelbevioEffect (AudioFxType type, int audioSessionId, bool native, 
-		                                             NativeFxInstantiator createNativeFx, AndroidFxInstantiator createAndroidFx, SelbevioFxInstantiator createSelbevioFx)
+		private static ISelbevioEffect CreateSelbevioEffect (AudioFxType type, int audioSessionId, bool native, FxFactory factory)
 		{
 			ISelbevioEffect effect = null;
 			IAudioEffect impl = null;
 			if (native) {
 				var nativeId = createAudioEffect (Convert.ToUInt32 (AudioFxTypeToNativeFxType (type)));
 				if (nativeId > 0) {
-					impl = createNativeFx (nativeId, Convert.ToUInt32 (audioSessionId));
+					impl = factory.CreateNative (nativeId, Convert.ToUInt32 (audioSessionId));
 				}
 			} else {
 				try {
-					impl = createAndroidFx (0, audioSessionId);
+					impl = factory.CreateAndroid (0, audioSessionId);
 				}
 				catch (Java.Lang.Exception e) {
-					Hyena.Log.Error (TAG, "Unable to create android bass boost, exception caught: {0}", new object [] {e.ToString ()});
+					Hyena.Log.Error (TAG, "Unable to create android {0} effect, exception caught: {1}", new object [] {type.ToString (), e.ToString ()});
 				}
 			}
 			if (impl != null) {
-				effect = createSelbevioFx (impl);
+				effect = factory.Wrap (impl);
 			}
 			return effect;
 		}
 
 		/// <summary>
-		/// Only BassBoost, Virtualizer and Equalizer get factories. Any other type, such as
-		/// PresetReverb even when the device supports it, leaves the delegates null and returns
-		/// null, which GetFx then logs as a creation failure.
+		/// Returns null when fx_factories has no entry for the type or when no implementation
+		/// could be created. GetFx logs either case as a creation failure.
 		/// </summary>
 		private ISelbevioEffect CreateEffect (AudioFxType type, int audioSessionId)
 		{
-			ISelbevioEffect selbevio = null;
-			NativeFxInstantiator nativeCreator = null;
-			AndroidFxInstantiator androidCreator = null;
-			SelbevioFxInstantiator wrapImplCreator = null;
-
-			var useNative = DeviceHelper.UseNativePlayback;
-
-			switch (type) {
-			case AudioFxType.BassBoost:
-				nativeCreator = new NativeFxInstantiator ((effectId, sessionId) => {
-					return new NativeBassBoost(effectId, sessionId);	
-				});
-				androidCreator = new AndroidFxInstantiator ((priority, sessionId) => {
-					return new AndroidBassBoost(priority, sessionId);	
-				});
-				wrapImplCreator = new SelbevioFxInstantiator ((impl) => {
-					return new Syroza.Selbevio.Player.AudioFx.SelbevioBassBoost(impl as IBassBoost);	
-				});
-				break;
-			case AudioFxType.Virtualizer:
-				nativeCreator = new NativeFxInstantiator ((effectId, sessionId) => {
-					return new NativeVirtualizer(effectId, sessionId);	
-				});
-				androidCreator = new AndroidFxInstantiator ((priority, sessionId) => {
-					return new AndroidVirtualizer(priority, sessionId);	
-				});
-				wrapImplCreator = new SelbevioFxInstantiator ((impl) => {
-					return new Syroza.Selbevio.Player.AudioFx.SelbevioVirtualizer(impl as IVirtualizer);	
-				});
-				break;
-			case AudioFxType.Equalizer:
-				nativeCreator = new NativeFxInstantiator ((effectId, sessionId) => {
-					return new NativeEqualizer(effectId, sessionId);	
-				});
-				androidCreator = new AndroidFxInstantiator ((priority, sessionId) => {
-					return new AndroidEqualizer(priority, sessionId);	
-				});
-				wrapImplCreator = new SelbevioFxInstantiator ((impl) => {
-					return new Syroza.Selbevio.Player.AudioFx.SelbevioEqualizer(impl as IEqualizer);	
-				});
-				break;
-			default:
-				break;
-			}
-
-			if (nativeCreator != null && androidCreator != null && wrapImplCreator != null) {
-				selbevio = CreateSelbevioEffect(type, audioSessionId, useNative, nativeCreator, androidCreator, wrapImplCreator);
-			}
-
-			return selbevio;
+			FxFactory factory;
+			if (!fx_factories.TryGetValue (type, out factory)) {
+				return null;
+			}
+
+			return CreateSelbevioEffect (type, audioSessionId, DeviceHelper.UseNativePlayback, factory);
 		}
 
 		private string GetKeyForFx (AudioFxType type, IAudioPlayer player)
